A plain vendor code is looked up among air, hotel and car vendors in that order, so when two kinds share a code the air entry always wins. A screen that holds only a car vendor's code can therefore show an airline's name, and it has no way to say what the code refers to. Let a binding name the kinds to search through the converter parameter: "air", "hotel" or "car", or several separated by commas and tried in the order written. A code missing from those kinds is shown as it is. Memberships, and bindings without a recognised kind, must behave as they do today.

The converter receives either a membership or a plain string. A membership carries its own kind, and the header comment says the search is limited to that kind. A plain string carries nothing but the code, so the string case builds its candidates as AirVendors, then HotelVendors, then CarVendors, and the lookup takes the first pair whose key equals the code ignoring case. When the same code exists in two lists, the earlier list decides, whatever the screen is about.

The header comment states this openly: when codes collide the air entry wins. That is a reasonable default when nothing more is known, but the caller often does know more. A label bound to a car vendor's code knows it wants a car vendor. The method even has a place for such a hint, the parameter argument that every value converter receives, and the string case simply never looks at it.

Take a list where the air vendor "ZZ" is described as "Sample Air" and the car vendor "ZZ" as "Sample Cars". Converting the string "ZZ" with the parameter "car" and no code in the text gives "Sample Air" today, because the air pair comes first in the concatenation and the parameter is ignored. With the new lines the candidates are the car pairs alone, and the result is "Sample Cars". With the code included and the default format, the text goes from "ZZ - Sample Air" to "ZZ - Sample Cars".

I considered a constructor argument for the kind instead. The membership template selector builds the converter with three arguments, and so does a converter test, so an extra argument would have to be optional or come as an overload. The larger objection is that the kind belongs to the individual binding and not to the vendor list. One converter instance can serve a hotel label and a car label side by side if each binding brings its own parameter, whereas a constructor argument would need one instance per kind.

Another way is to wrap the code in a membership object just to pick the right list. That works today, but it makes a screen invent a membership that does not exist merely to get a description. It also cannot express a choice between two kinds. The parameter says what is meant directly.

I want the parameter to accept more than one name, because some places may know only that a code is not an airline. Something like "hotel,car" then leaves the air list out, and the order written is the order searched, so "car,hotel" settles a collision the other way. That is the same rule as the current air, hotel, car order, only chosen by the caller. Repeating a name does no harm, since the second pass over the same list can find nothing that the first one missed.

The names themselves should be forgiving in the way vendor codes already are. I compare them ignoring case and trim the blanks around each one, so "Hotel, Car" means the same as "hotel,car". They become public constants, which lets bindings written in code avoid retyping the literals, while markup can still use the plain words. A small static array holds the three in their usual order and serves both as the default order and as the set of known names.

Unrecognised input needs a decision. Any parameter is accepted and ignored at present, so throwing on an unknown one could break a binding that works now. I skip unknown names, and if nothing known remains, or the parameter is null or not a string, all three kinds are searched in the present order. The cost is that a mistyped kind silently behaves like no kind at all. I accept that, and the comments say so. The one visible shift for existing code would be a binding that already passes one of these words for a plain string. That is unlikely, since the word has no effect now, but it is worth a quick search through the bindings.

A code that exists only in a kind the caller left out should not be rescued from another list. Falling back would bring back exactly the wrong name this is meant to prevent. So "ZZ" with the parameter "hotel", when no hotel has that code, comes back as "ZZ". This needs no new branch: the lookup over the narrowed candidates finds nothing, FirstOrDefault yields a pair with a null Value, and the code is returned as for any unmatched code. I extend the comment there so the next reader sees that this case is intended.

Memberships stay outside all this. Their kind is already certain, and a parameter that contradicts it could only produce a wrong name, so only the string case reads the parameter. I document that on Convert and in the class summary, because someone who sets a parameter on a binding that receives memberships would otherwise wonder why nothing happens.

The code splits into two small steps. One method turns the parameter into an ordered sequence of known kinds, and another maps a kind to its pairs. The string case flattens the result into the same sequence of pairs the lookup already walks, so for all three kinds the order matches the present concatenation exactly. The mapping throws on an unknown kind, but only known names come out of the first step, so that branch guards against a fourth kind being added to the array and forgotten in the switch.

Tests should pin down the collision first: the same code in the air and car lists, converted with no parameter, with "car", and with "car,air" against "air,car". Next come "Hotel, Car" for case and blanks, a code present only in an excluded kind returning itself, and an unknown word, an empty string and a non-string parameter all giving the air entry as now. One more case should pass a membership with a contradicting parameter and check that the membership's own kind still decides.

@@ -2,7 +2,9 @@
  * Turns a vendor code into the matching vendor's description from a Vendors list given at
  * construction. A membership limits the search to its own kind of vendor (air, hotel or car). A
  * bare string is searched in all three lists in that order, so when codes collide the air entry
- * wins. Codes are compared ignoring case. An empty code, an unmatched code or a match with an
+ * wins. A converter parameter such as "car" or "hotel,car" narrows the search for a bare string to
+ * the kinds it names, in the order it names them.
+ * Codes are compared ignoring case. An empty code, an unmatched code or a match with an
  * empty description comes back as the code itself.
  */
 using System;
@@ -18,10 +20,24 @@
     /// Shows a membership's (or a plain) vendor code as the vendor's description, looked up in <see cref="Vendors"/>.
     /// With <c>includeCode</c> the text is <c>string.Format(format, code, description)</c>.
     /// A code that is not found is shown as it is.
+    /// <para>
+    /// A plain code does not tell its kind of vendor. The converter parameter can name the kinds to search:
+    /// <see cref="AirKind"/>, <see cref="HotelKind"/> or <see cref="CarKind"/>, or several separated by commas.
+    /// A membership is always looked up in its own kind.
+    /// </para>
     /// </summary>
     public class VendorDescriptionConverter : IValueConverter
     {
+        // The names a converter parameter can use for the kinds of vendor.
+        public const string AirKind = "air";
+        public const string HotelKind = "hotel";
+        public const string CarKind = "car";
+
         private const string DefaultFormat = "{0} - {1}";
+        private const char KindSeparator = ',';
+
+        // The order in which a plain code is searched when the parameter names no kind.
+        private static readonly string[] AllKinds = { AirKind, HotelKind, CarKind };
 
         private readonly Vendors _vendors;
         private readonly bool _includeCode;
@@ -36,6 +52,11 @@
             _format = string.IsNullOrEmpty(format) ? DefaultFormat : format;
         }
 
+        /// <summary>
+        /// Gives the text for a membership or a plain vendor code. Only a plain code uses
+        /// <paramref name="parameter"/>, which names the kinds of vendor to search, e.g. "car" or
+        /// "hotel,car". Without a known name in it all kinds are searched.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string code;
@@ -57,7 +78,7 @@
                     break;
                 case string text:
                     code = text;
-                    candidates = AirVendors.Concat(HotelVendors).Concat(CarVendors);
+                    candidates = RequestedKinds(parameter).SelectMany(kind => VendorsOfKind(kind));
                     break;
                 default:
                     // Any other value is shown through ToString, and null gives null.
@@ -70,7 +91,8 @@
             }
 
             // FirstOrDefault on KeyValuePair items returns a pair with a null Key and Value when
-            // nothing matches, so the Value is null and the code is returned below.
+            // nothing matches, so the Value is null and the code is returned below. That includes a
+            // code found only in a kind the parameter leaves out: another kind's name would be wrong.
             var description = candidates
                 .FirstOrDefault(vendor => string.Equals(vendor.Key, code, StringComparison.OrdinalIgnoreCase))
                 .Value;
@@ -104,5 +126,42 @@
 
         private IEnumerable<KeyValuePair<string, string>> CarVendors =>
             (_vendors?.CarVendors ?? new CarVendor[0]).Where(v => v != null).Select(v => new KeyValuePair<string, string>(v.Code, v.Description));
+
+        /// <summary>
+        /// The kinds a converter parameter names, in its order. Case and surrounding blanks do not
+        /// matter and unknown names are skipped. A parameter that is not a string or holds no known
+        /// name gives all kinds in the usual order.
+        /// </summary>
+        private static IEnumerable<string> RequestedKinds(object parameter)
+        {
+            if (!(parameter is string names))
+            {
+                return AllKinds;
+            }
+
+            var requested = names
+                .Split(KindSeparator)
+                .Select(name => name.Trim())
+                .Select(name => AllKinds.FirstOrDefault(kind => string.Equals(kind, name, StringComparison.OrdinalIgnoreCase)))
+                .Where(kind => kind != null)
+                .ToArray();
+
+            return requested.Length > 0 ? requested : AllKinds;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> VendorsOfKind(string kind)
+        {
+            switch (kind)
+            {
+                case AirKind:
+                    return AirVendors;
+                case HotelKind:
+                    return HotelVendors;
+                case CarKind:
+                    return CarVendors;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of vendor.");
+            }
+        }
     }
 }
